The mission card fills itself from its data context in two places: once when the context changes and once at start. Both carry the same list of steps, so a field added to or altered in one can easily be missed in the other, and the card would then look different depending on when its context arrives. The filling should be described only once, with unchanged behaviour.

OnStart has two jobs: it subscribes to DataContextChanged, and it applies a context that is already set by the time it runs. Each job spells out the same six calls, from SetBindingThis through SetProgress, with the same arguments in the same order. The only difference is the guard: the handler returns when ViewModel is null, while the start path wraps its calls in a check that ViewModel is not null. Those two forms mean the same thing. The comment on the second block even says it uses the same steps as the handler, which is an agreement that only careful editing keeps true.

I move the sequence and its guard into one private method, FillFromViewModel, and have OnStart subscribe with it and then call it once directly. Having the handler body call the start path, or the reverse, is not possible while one of them is an inline lambda, so a named method is the simplest shared home. It takes no parameter, because both paths already read the ViewModel property and ignore the dc value handed to the handler. The order stays subscribe first, fill second, so a context change is handled from the same moment as today.

I keep the argument expressions exactly as they stand, including the null-conditional access and the fallbacks of false and 0. After the guard they look redundant, but whether the fallbacks can go depends on how the model declares IsCompleted and Rarity, which would have to be checked first. That clean-up is separate from removing the duplication, and mixing it in would make it harder to see that nothing changes.

Take a context with the title "Hunt", IsCompleted true and Rarity 3 that is set before start. Today the second block passes "Hunt", true and 3 to the setters; with the shared method the direct call passes the same values in the same order. If that context arrives later instead, the direct call finds null and returns, and the handler then fills the card with those same three values, as it does now. When the context becomes null after that, both the present handler and the new method return before any setter runs, so "Hunt" stays on the card.

The call count matters as much as the values, since SetBindingThis adds a click subscription each time it runs. The method must therefore run once per change notification and once at start, just as the two blocks do, and no extra call may creep in. A test worth having sets a context before start in one case and after start in another, and expects the same title, description, completion mark, rarity and progress in both. It should also check that a null context leaves the earlier contents alone. The remark about null belongs with the guard, so it moves to the new method's summary, and OnStart keeps a short comment on why it both subscribes and fills.

@@ -28,29 +28,9 @@
 	{
 		private void OnStart()
 		{
-			// Refills every part of the view on a context change. A null context returns early and
-			// leaves the previous contents on screen.
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null) { return; }
-				SetBindingThis(ViewModel);
-				SetTitle(ViewModel?.Title);
-				SetDescription(ViewModel?.Description);
-				SetIsCompleted(ViewModel?.IsCompleted ?? false);
-				SetRarity(ViewModel?.Rarity ?? 0);
-				SetProgress(ViewModel?.Progress);
-			});
-			// Applies a context that is already set at start, using the same steps as the handler
-			// above.
-			if (ViewModel != null)
-			{
-				SetBindingThis(ViewModel);
-				SetTitle(ViewModel?.Title);
-				SetDescription(ViewModel?.Description);
-				SetIsCompleted(ViewModel?.IsCompleted ?? false);
-				SetRarity(ViewModel?.Rarity ?? 0);
-				SetProgress(ViewModel?.Progress);
-			}
+			// Refills the view on a context change, and applies a context already set at start.
+			DataContextChanged.Subscribe(_ => FillFromViewModel());
+			FillFromViewModel();
 		}
 
 		/// <summary>
@@ -128,6 +108,21 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Fills every part of the view from the current data context. A null context returns early
+		/// and leaves the previous contents on screen.
+		/// </summary>
+		private void FillFromViewModel()
+		{
+			if (ViewModel == null) { return; }
+			SetBindingThis(ViewModel);
+			SetTitle(ViewModel?.Title);
+			SetDescription(ViewModel?.Description);
+			SetIsCompleted(ViewModel?.IsCompleted ?? false);
+			SetRarity(ViewModel?.Rarity ?? 0);
+			SetProgress(ViewModel?.Progress);
+		}
+
+		/// <summary>
 		/// Each call adds a click subscription to DataContextDisposables. The subscription captures
 		/// value, so the dialog shows the mission and sync time of the model passed here.
 		/// </summary>
